The skill and prop books can say whether something is waiting to be equipped, but not how many empty slots it could fill. With two empty slots and one usable skill, both slots get the same hint. Let the model report, for skills and for props, how many empty slots can be filled right now, so the screens can hint accurately. Existing counts and flags must stay as they are.

CaclulateEquipGrids walks the skill list or the prop list and keeps two results: the number of equipped entries and a flag that turns true as soon as one unequipped entry is both active and open. The walk meets every such entry, yet it only sets the flag again, so the number of candidates is lost. SkillView passes HasSkillEquipe and HasPropEquipe to SetEmptyGripRedPointShow, so an empty slot probably gets its red point from a yes-or-no answer that knows nothing about how many entries are available.

Take three opened skill slots and a list with one equipped entry, one unequipped entry that is active and open, and one that is inactive. Today the equipped count is 1 and the flag is true, which says the same thing about both empty slots although only one of them can be filled. With the new query the answer is 1, the smaller of two empty slots and one candidate. Now take two opened slots, both in use, with three more usable skills in the list. The flag is still true, while the new query gives 0 because there is no room.

I count the candidates in the same branch that raises the flag. That keeps one rule for what can be equipped, and the flag and the number cannot disagree after a calculation. A separate method that scans the lists again would repeat the active-and-open test and could drift from it. Turning the flags into numbers would break SkillView, so they keep their type and meaning. I also return the number of fillable slots and not the raw candidate count, because otherwise every screen has to do the same comparison with the empty slots. SkillStrengthView already subtracts GetEquipGrids from GetGrids by hand, and I reuse those two getters for the empty part.

The result depends on CaclulateEquipGrids having run for that type, just as the equipped count and the flag do, and I say so in the method's comment. Before the first calculation the candidate count is 0, so the answer is 0. The opened count and the equipped count are separate values and may be refreshed at different moments, so their difference could briefly be negative; I clamp it at zero so that a caller can use the result as a loop bound. The comment on the reset speaks of both outputs, which stops being true with a third one, so it has to change too.

A test should pin down the two examples above for type 1 and for type 2, and check that calculating one type leaves the other type's answer alone. It should also calculate twice in a row to show that the candidate count does not accumulate, and confirm that the equipped counts and both flags come out as they do today. Drawing fewer red points is a later step in the view; this only supplies the number.

@@ -50,6 +50,9 @@
     private bool _hasSkillEquipe;//是否存在可装配技能
     private bool _hasPropEquipe;//是否存在可装配道具
 
+    private int _equipableSkillNum; //未装配但可装配的技能个数
+    private int _equipablePropNum; //未装配但可装配的道具个数
+
     public int BlankSkillGrids
     {
         set { _blankSkillGrids = value; }
@@ -151,35 +154,57 @@
     {
         if (type == 1)
         { //技能
-            // Both outputs are reset before counting, so a repeated call reflects only the current
+            // All outputs are reset before counting, so a repeated call reflects only the current
             // list. Example: entries that are equipped, unequipped but active and open, and
-            // unequipped and inactive give a count of 1 and a flag of true.
+            // unequipped and inactive give an equipped count of 1, an equipable count of 1 and a
+            // flag of true.
             BlankSkillEquipGrids = 0;
             HasSkillEquipe = false;
+            _equipableSkillNum = 0;
             for (int i = 0; i < SkillInfoList.Count; i++)
             {
                 skill_props_info netData = SkillInfoList[i].netData;
-                // Because of the else-if, an equipped entry only adds to the count. The flag is
-                // set only by an entry that is not equipped yet is both active and open.
+                // Because of the else-if, an equipped entry only adds to the equipped count. The
+                // flag and the equipable count are changed only by an entry that is not equipped
+                // yet is both active and open.
                 if (netData.is_equip)
                     BlankSkillEquipGrids++;
                 else if (netData.is_active && netData.is_open)
+                {
                     HasSkillEquipe = true;
+                    _equipableSkillNum++;
+                }
             }
         }
         else
         { //道具
             BlankPropEquipGrids = 0;
             HasPropEquipe = false;
+            _equipablePropNum = 0;
             for (int i = 0; i < PropInfoList.Count; i++)
             {
                 skill_props_info netData = PropInfoList[i].netData;
                 if (netData.is_equip)
                     BlankPropEquipGrids++;
                 else if (netData.is_active && netData.is_open)
+                {
                     HasPropEquipe = true;
-            }
-        }
+                    _equipablePropNum++;
+                }
+            }
+        }
+    }
+
+    /// 获取当前可以装上 技能或道具 的空格子数目，需先调用 CaclulateEquipGrids
+    /// <param name="type">type为1表示技能，2表示道具</param>
+    /// <returns>空格子数与可装配数中较小的一个</returns>
+    public int GetFillableGrids(int type)
+    {
+        // The opened and equipped counts can be refreshed at different moments, so the number of
+        // empty slots is kept from going below 0.
+        int emptyNum = Mathf.Max(0, GetGrids(type) - GetEquipGrids(type));
+        int equipableNum = (type == 1) ? _equipableSkillNum : _equipablePropNum;
+        return Mathf.Min(emptyNum, equipableNum);
     }
 
     /// 获取 技能或道具 开启格子数目
